The rule for breaking a property identifier into segments is spelled out several times: the slash-or-dot choice is made both when an identifier is set and when it is split, and the splitting has three branches, two of them with the same loop. A change to one copy can easily miss the others, and then identifiers stop rejoining as they were written. State each rule once, with every string splitting exactly as today. Also, a path set before any separator has been chosen currently runs its segments together, "a" and "b" becoming "ab"; it should join with a dot.

The identifier and the segment list are two forms of the same thing, and one decision ties them together: which separator is in force. Today that decision is written in more than one place. setIdentifier looks for "/" and falls back to PATH_SEPARATOR, and splitPropertyPath does its own version of the same test across three branches. The two have to agree, because setIdentifier splits with one and rejoins with the other.

If they ever disagree, the damage is quiet. setIdentifier hands the split list to setPropertyPath, which rebuilds the identifier by joining. If the splitter cuts at "/" while _separator holds ".", then "a/b" comes back as "a.b" and nothing throws. Nothing goes wrong at present, since both tests read the same way, but only because two pieces of code happen to match.

Inside splitPropertyPath the repetition is more obvious. The first branch handles strings without ":" and the second handles strings with both ":" and "/", and their loops are identical: take everything before the separator, add it, continue with the rest, add the remainder. Once "/" is present, ":" makes no difference at all. That can only be learned today by comparing the two branches line by line.

The third branch, ":" without "/", is the one that really differs. It cuts the string at ":", searches the second half for ".", glues the first half back on, and uses a null path to signal that nothing is left. It also writes "." as a literal where the first branch uses PATH_SEPARATOR. What it computes is simple, though: the segment ends at the first dot at or after the first colon. That is a different way of finding the end of a segment, not a different way of splitting.

So I want one loop, with the question of where the first segment ends moved into a small private helper, findSegmentEnd. The choice of separator goes into another, findSeparator, which setIdentifier and splitPropertyPath both call. The "/" gets a private constant beside PATH_SEPARATOR, so the two possible separators sit together and neither is a stray literal in the logic.

The trap is when to decide that the colon rule applies. Take "p:q.r.s". Today the third branch adds "p:q", is left with "r.s", finds no ":" there, and adds "r.s" whole, giving ["p:q","r.s"]. If the new loop asked afresh on every pass whether a colon is present, the remainder "r.s" would fall to the plain dot rule and the result would be ["p:q","r","s"]. The question therefore has to be answered once, from the full string, and carried through the loop.

With the flag fixed up front, "p:q.r.s" works out as follows. findSeparator returns ".", the flag is true, the colon is at index 1 and the first dot from there is at index 3, so "p:q" is added and "r.s" remains. On the next pass there is no colon, findSegmentEnd returns -1, and "r.s" is added as the last segment. The result is the same two segments as today. Whether that unsplit tail is ideal is a separate question. Callers compare identifiers and rename through them, and the segments probably end up in saved XML, so I am not changing it here.

Dots before the colon need the same care. "a.b:c" is one segment today, because the search for a dot only covers the part from the colon on. In the new code the colon is at index 3, IndexOf with that starting index finds no dot, and the whole string is added. "a.b:c.d" finds the dot at index 5 and gives ["a.b:c","d"], again matching the present branch. Starting the search at the colon also removes the need to cut the string in two and put it back together.

For the slash form, "x:a/b" gets "/" from findSeparator, so the flag is false and the cut falls at index 3, giving ["x:a","b"] just as the second branch does. Plain "a.b.c" still gives three segments. Trailing separators hold too: "a." gives ["a",""] and "p:q." gives ["p:q",""], because whatever remains after the last cut is always added, even when it is empty. An empty string still gives a list holding one empty segment.

I considered String.Split for the two plain cases. It would be shorter, but it cannot express the colon rule, so the method would keep two mechanisms, which is the very thing I want to be rid of. It also matches characters ordinally, whereas IndexOf with a string argument follows the current culture. Odd combining characters next to a separator could then behave differently. Staying with the string form of IndexOf keeps the matching as it is.

The other half of the problem is the join. _separator has no initial value, and the comment in setPropertyPath admits the consequence: a null separator concatenates as empty. The list constructor guards against this by assigning PATH_SEPARATOR itself, but any route that reaches setPropertyPath with the field still unset turns ["a","b"] into "ab". Building an instance from an XML node of an unexpected kind is probably such a route, though that still has to be checked.

Giving the field PATH_SEPARATOR as its starting value closes that for every route at once. Field initialisers run before the constructor body, so the list constructor no longer needs its own assignment and still gives "a.b" for ["a","b"]. I prefer this to a null test inside setPropertyPath, because the default then sits where the field is declared, next to the constant. An instance that has taken "/" from its identifier keeps it, since setIdentifier still overwrites the field. Code that reads the path and hands it back through setPropertyPath therefore rejoins as before.

Failure behaviour should not shift either. A null passed to setIdentifier still throws, because findSeparator dereferences it just as the inline test does, and _identifier and _propertyName have been assigned by then in both versions. A null passed directly to splitPropertyPath throws on its first IndexOf, as now. The method stays public and static with the same signature and still returns an ArrayList through IList. Both helpers are private, so nothing new is exposed.

Two comments have to follow the code. The opening summary speaks of three string forms, which will no longer describe the structure, and the note in setPropertyPath warns of a null separator that can no longer arise by default. A test should pin the split of "a.b.c", "a.", "a/b", "x:a/b", "p:q.r", "p:q.r.s", "a.b:c" and the empty string, with "p:q.r.s" the most important of them. It should also check that setIdentifier followed by getIdentifier returns each string unchanged, and that joining ["a","b"] without a previously chosen separator gives "a.b".

@@ -4,7 +4,8 @@
  * setPropertyPath rebuilds the identifier and name from the list by joining with _separator. In
  * XML, a single segment becomes a "property" element, while longer paths become nested
  * "relationship" elements that end in a "property" element. parseDOM reverses that nesting.
- * splitPropertyPath handles three string forms, depending on whether ":" and "/" are present.
+ * splitPropertyPath cuts at "/" if one is present, else at "."; with ":" and no "/", each cut is
+ * made at the first "." after the next ":".
  */
 using System;
 using System.Xml;
@@ -26,7 +27,6 @@
 		/// </summary>
 		public QualifierPropertyInternal(IList propertyPath)
 		{
-			_separator = PATH_SEPARATOR;
 			setPropertyPath(propertyPath);
 		}
 
@@ -200,11 +200,13 @@
 
 		// Class/member variables
 		public const string PATH_SEPARATOR = ".";
+		private const string SLASH_SEPARATOR = "/";
 
 		// Data fields
 		private String _identifier;
 		private String _propertyName;
-		private String _separator;
+		// Joins the segments; stays "." unless setIdentifier finds a "/".
+		private String _separator = PATH_SEPARATOR;
 		private IList _propertyPath;
 
 		public virtual  void setIdentifier(String val)
@@ -214,14 +216,13 @@
 			// makes "/" the join separator, so "a/b" splits to ["a","b"] and rejoins as "a/b". A
 			// null value throws.
 			_propertyName = _identifier;
-			_separator = (-1 < _identifier.IndexOf("/")) ? "/" : PATH_SEPARATOR;
+			_separator = findSeparator(_identifier);
 			setPropertyPath(splitPropertyPath(_identifier));
 		}
 		public virtual  void setPropertyPath(IList val)
 		{
-			// Requires _separator to be set, since a null separator concatenates as empty and
-			// glues segments together. ["a","b","c"] with "." gives "a.b.c" with name "c". An
-			// empty list gives "" for both.
+			// Joins with the current _separator, which starts as PATH_SEPARATOR. ["a","b","c"]
+			// with "." gives "a.b.c" with name "c". An empty list gives "" for both.
 			this._propertyPath = val;
 			// update qualifier identifier
 			this._identifier = "";
@@ -240,57 +241,45 @@
 		{
 			ArrayList list = new ArrayList();
 
-			// With no ":", the string splits on "/" if present, else on "."; "a.b.c" gives
-			// [a,b,c], and a trailing separator leaves a final "": "a." gives ["a",""].
-			if (-1 == path.IndexOf(":"))
-			{
-				String separator = ((-1 < path.IndexOf("/")) ? "/" : PATH_SEPARATOR);
-				while (-1 < path.IndexOf(separator))
-				{
-					list.Add(path.Substring(0, path.IndexOf(separator)));
-					path = path.Substring(path.IndexOf(separator) + 1);
-				}
-				list.Add(path);
-			}
-			else if ((-1 < path.IndexOf(":")) && (-1 < path.IndexOf("/")))
-			{
-				// With both ":" and "/", only "/" splits, so "x:a/b" gives ["x:a","b"].
-				String separator = "/";
-				while (-1 < path.IndexOf(separator))
-				{
-					list.Add(path.Substring(0, path.IndexOf(separator)));
-					path = path.Substring(path.IndexOf(separator) + 1);
-				}
-				list.Add(path);
-			}
-			else if ((-1 < path.IndexOf(":")) && (-1 == path.IndexOf("/")))
-			{
-				String subQualifier;
-				String subQualifierEnd;
-				// Each segment runs from the start through the ":" up to the next "." after it.
-				// "p:q.r" gives "p:q", then "r" has no ":" and is added as the last segment. Dots
-				// before the colon stay inside: "a.b:c" gives ["a.b:c"].
-				while (null != path && -1 < path.IndexOf(":"))
-				{
-					subQualifier = path.Substring(0, path.IndexOf(":") );
-					subQualifierEnd = path.Substring(path.IndexOf(":"));
-					if (-1 < subQualifierEnd.IndexOf("."))
-					{
-						path = subQualifierEnd.Substring(subQualifierEnd.IndexOf(".") + 1);
-						subQualifierEnd = subQualifierEnd.Substring(0, subQualifierEnd.IndexOf("."));
-					}
-					else
-					{
-						path = null;
-					}
-					list.Add(subQualifier + subQualifierEnd);
-				}
-				if (null != path)
-				{
-					list.Add(path);
-				}
-			}
+			// Whether the colon rule applies is decided once, from the whole string: "p:q.r.s"
+			// gives ["p:q","r.s"], although the rest "r.s" has no ":" of its own.
+			String separator = findSeparator(path);
+			bool dotAfterColon = PATH_SEPARATOR.Equals(separator) && -1 < path.IndexOf(":");
+			int end = findSegmentEnd(path, separator, dotAfterColon);
+			while (-1 < end)
+			{
+				list.Add(path.Substring(0, end));
+				path = path.Substring(end + 1);
+				end = findSegmentEnd(path, separator, dotAfterColon);
+			}
+			// The rest is the last segment, so a trailing separator leaves a final "": "a."
+			// gives ["a",""].
+			list.Add(path);
 			return list;
+		}
+
+		/// <summary>
+		/// A "/" anywhere makes "/" the separator, with or without ":", so "x:a/b" is cut into
+		/// "x:a" and "b". Any other string uses PATH_SEPARATOR.
+		/// </summary>
+		private static String findSeparator(String path)
+		{
+			return (-1 < path.IndexOf(SLASH_SEPARATOR)) ? SLASH_SEPARATOR : PATH_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Returns the index of the separator that ends the first segment, or -1 if the whole
+		/// string is one segment. With dotAfterColon, separators before the first ":" stay inside
+		/// the segment, so "a.b:c" gives -1, and so does a string without ":".
+		/// </summary>
+		private static int findSegmentEnd(String path, String separator, bool dotAfterColon)
+		{
+			if (!dotAfterColon)
+			{
+				return path.IndexOf(separator);
+			}
+			int colon = path.IndexOf(":");
+			return (-1 < colon) ? path.IndexOf(separator, colon) : -1;
 		}
 	}
 }
